Almost every new-game path in these tests is checked only at Normal. DifficultyMenu goes through Easy, and GameOver starts a Hard game without checking what was saved. Nothing shows that the chosen difficulty reaches the save or picks its own row of base stats, or that tuning one difficulty leaves the other rows alone. Nothing checks that the high score of the difficulty played is the one that changes.

BaseStats also stops exactly at power 5 and speed 1, so taps past those ends are untested. The tests should cover all three difficulties and those stat ends, so that a difficulty mix-up cannot pass unnoticed.

The tests drive the built game with tap scripts and then read back the save, the stats file and the sounds and music it printed. The new-game flow is the same everywhere: one tap on a difficulty button starts the demo, a second opens the base stats menu, and a third on the same spot presses Start. NewGame does this with Normal at ticks 10, 20 and 30. It checks that the music starts at 31, that Difficulty is 1, that reserve and minimum are {4,4,4} and {2,2,2}, that there are 4 rows, that the stage is 1-1, and that Stats.Read().Base[1] is {2,2,2}.

These checks only show that picking Normal writes Normal. DifficultyMenu taps Easy three times but checks only the demo sounds and the music tick, never what was saved. GameOver starts a new game at Hard and checks the stages and the save pair, but not Difficulty. A game that wrote the wrong index, or read base stats from the wrong row of Base, would still pass everything outside the Normal path.

The numbering is clear from what the tests already hold. Normal gives Difficulty 1 and uses Base[1]. GameOver builds a Hard save with Difficulty 2, and StageClear builds a save with Difficulty 0 next to Easy-style settings. So Easy, Normal and Hard are 0, 1 and 2. I will add a small helper that taps the difficulty button for an index, choosing from Easy, Normal and Hard in that order. Then one script can run for any difficulty without copying it.

The new-game checks that hold at every difficulty go into a shared helper. It cleans, runs the NewGame script with the chosen difficulty, and checks the single music cue at tick 31 from the same three tracks. It also checks that Difficulty equals the index, that the stage is 1-1, and that Base[difficulty] equals the Min in the save. NewGame calls it with 1 and keeps its Normal-only checks: reserve {4,4,4}, minimum {2,2,2}, 4 rows and Base[1] {2,2,2}. No check is lost, since Difficulty 1 and the stages are still asserted, now through the helper.

I also considered turning NewGame into a theory over all three difficulties. That would bring the Normal numbers, 4 rows and {4,4,4}, to Easy and Hard, and nothing here says what those difficulties start with. So the new theory runs only 0 and 2. Besides the helper's checks, it asserts that every reserve count is above zero, since a new game with an empty reserve could not serve.

DifficultyMenu becomes a theory over 0, 1 and 2. Its timing does not depend on which button is pressed: the demo runs between ticks 10 and 1500 and must play ball and hit sounds, and Start at 1510 gives music at 1511. That Start sits where the chosen button sat is already shown for Normal by NewGame (Normal at 30, music at 31). For Hard it follows from GameOver, where Hard at 1510 ends in a fresh 1-1 save. The comment still names Easy, so it has to say "the chosen difficulty" instead. Each case also checks that the save holds the index. For difficulty 2 the taps are Hard at 10, 1500 and 1510; today nothing checks the saved difficulty, and now music at 1511 and Difficulty 2 are both required.

Tuning base stats at one difficulty must change only that difficulty's row. A new theory for 0 and 2 writes fresh stats, reads them as the "before" state, and picks the difficulty. It taps PowerUp and then SpeedDown at 30 and 32, two ticks apart as BaseStats does, and presses Start at 40. It then checks three things: the save has that difficulty, Base[difficulty] equals the saved Min and differs from before, and the other two rows are unchanged. I do not assert exact numbers here, because only Normal's default row of {2,2,2} is known. Comparing with the row read before the run keeps the test true whatever Easy's and Hard's defaults are.

The stat ends get their own test at Normal, where the numbers are known. BaseStats taps PowerUp three times and SpeedDown once and gets Min {5,2,1}, Reserve {1,4,5} and Base[1] {5,2,1}. The new test taps PowerUp five times (ticks 30 to 38) and SpeedDown three times (40 to 44), then Start at 50 and quits at 60. Without limits, power would go from 2 to 7 and speed from 2 to -1. The test requires exactly the BaseStats result: Min {5,2,1}, Reserve {1,4,5}, Base[1] {5,2,1}. So extra taps past 5 and 1 change nothing. Start pressed at 50 must still give a single music cue at 51.

HighScores writes 5, 0 and 7 and plays a game from a save whose difficulty is left at its default. It checks that slot 1 rose above 0 and slots 0 and 2 stayed. A new theory for 0 and 2 starts from {5,6,7} with the tested slot set to 0, and writes a save with that Difficulty and the same low Mute. It plays the same script as HighScores. Afterwards the tested slot must be above 0 and the other two must keep their written values. For difficulty 2 the file starts as 5, 6, 0, and the run must end with 5, 6 and something above 0. It then builds a scoreObj and calls showHighscore with that difficulty. This checks that the display reads back the matching slot, as the existing test does for slot 1.

GameOver gets the small part of this it is missing. The new game after sudden death is started with Hard, so the saved Difficulty must be 2 and Base[2] must equal the saved Min. The comment above those checks is extended to say so. Its earlier checks stay as they are: demo sounds between 340 and 1500, exactly one of check1 and check2, and stage 1-1.

Edge cases: Base is read as three rows, indexed 0 to 2, which matches the indices the game uses for Difficulty and high scores. Hiscores.Write still receives int values, as in the existing call. Comparing those ints with the long values from Hiscores.Read works the same way the existing Assert.Equal(5, saved[0]) does. Each new test starts with Clean, so the new cases do not depend on run order. Session and its static setup are untouched, so everything that reads Session.Printed keeps getting the same run.

No production code changes. What these tests pin down is that the difficulty index chosen in the menu is the one saved, the one whose base stats row is used and tuned, and the one whose high score is updated. They also pin down that the base stats menu stops at 5 and 1.

@@ -13,30 +13,52 @@
 		static readonly string[] ballSounds = { "red.wav", "green.wav", "blue.wav" };
 		static readonly string[] hitSounds = { "beep1.wav", "beep2.wav", "beep3.wav" };
 
-		static bool Sounds(List<Played> played, int from, int to, params string[] names) {
-			return played.Any(p => p.Tick > from && p.Tick <= to && names.Contains(p.Name));
-		}
-
-		static bool Sounds(List<Played> played, int from, int to) {
-			return played.Any(p => p.Tick > from && p.Tick <= to && p.Kind == "sound");
-		}
-
-		[Fact]
-		public void NewGame() {
-			Clean();
-			List<Played> played = Play(Tap(2, Anywhere), Tap(4, SkipTutorial), Tap(10, Normal), Tap(20, Normal), Tap(30, Normal), Quit(40));
+		// the difficulty buttons in the order of Save.Difficulty and of the rows of Stats.Base
+		static string[] TapDifficulty(int tick, int difficulty) {
+			return Tap(tick, new[] { Easy, Normal, Hard }[difficulty]);
+		}
+
+		// a new game from a clean start at a difficulty, checked for what holds at every difficulty
+		static Save NewGameAt(int difficulty) {
+			Clean();
+			List<Played> played = Play(Tap(2, Anywhere), Tap(4, SkipTutorial), TapDifficulty(10, difficulty), TapDifficulty(20, difficulty),
+				TapDifficulty(30, difficulty), Quit(40));
 
 			Played music = Assert.Single(played, p => p.Kind == "music");
 			Assert.Equal(31, music.Tick);
 			Assert.Contains(music.Name, new[] { "loc.mp3", "tfoamw.mp3", "cb.mp3" });
 			Save save = Save.Read();
-			Assert.Equal(1, save.Difficulty);
+			Assert.Equal(difficulty, save.Difficulty);
+			Assert.Equal(1, save.StageA);
+			Assert.Equal(1, save.StageB);
+			Assert.Equal(save.Min, Stats.Read().Base[difficulty]);
+			return save;
+		}
+
+		static bool Sounds(List<Played> played, int from, int to, params string[] names) {
+			return played.Any(p => p.Tick > from && p.Tick <= to && names.Contains(p.Name));
+		}
+
+		static bool Sounds(List<Played> played, int from, int to) {
+			return played.Any(p => p.Tick > from && p.Tick <= to && p.Kind == "sound");
+		}
+
+		[Fact]
+		public void NewGame() {
+			Save save = NewGameAt(1);
 			Assert.Equal(new[] { 4, 4, 4 }, save.Reserve);
 			Assert.Equal(new[] { 2, 2, 2 }, save.Min);
 			Assert.Equal(4, save.Rows);
-			Assert.Equal(1, save.StageA);
-			Assert.Equal(1, save.StageB);
 			Assert.Equal(new[] { 2, 2, 2 }, Stats.Read().Base[1]);
+		}
+
+		// the other difficulties start their own new game, from their own row of base stats
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void NewGameAtEachDifficulty(int difficulty) {
+			Save save = NewGameAt(difficulty);
+			Assert.All(save.Reserve, reserve => Assert.True(reserve > 0));
 		}
 
 		[Fact]
@@ -56,16 +78,20 @@
 			Assert.True(Sounds(played, 390, 800));
 		}
 
-		[Fact]
-		public void DifficultyMenu() {
-			Clean();
-			new Stats().Write();
-			List<Played> played = Play(Tap(2, Anywhere), Tap(10, Easy), Tap(1500, Easy), Tap(1510, Easy), Quit(1520));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DifficultyMenu(int difficulty) {
+			Clean();
+			new Stats().Write();
+			List<Played> played = Play(Tap(2, Anywhere), TapDifficulty(10, difficulty), TapDifficulty(1500, difficulty), TapDifficulty(1510, difficulty), Quit(1520));
 
 			Assert.True(Sounds(played, 10, 1500, ballSounds));
 			Assert.True(Sounds(played, 10, 1500, hitSounds));
-			// the second tap opened the base stats menu, whose Start stands where Easy stood
+			// the second tap opened the base stats menu, whose Start stands where the chosen difficulty stood
 			Assert.Equal(1511, Assert.Single(played, p => p.Kind == "music").Tick);
+			Assert.Equal(difficulty, Save.Read().Difficulty);
 		}
 
 		[Fact]
@@ -81,6 +107,42 @@
 			Assert.Equal(new[] { 5, 2, 1 }, Stats.Read().Base[1]);
 		}
 	
+		[Fact]
+		public void BaseStatLimits() {
+			Clean();
+			new Stats().Write();
+			List<Played> played = Play(Tap(2, Anywhere), Tap(10, Normal), Tap(20, Normal), Tap(30, PowerUp), Tap(32, PowerUp), Tap(34, PowerUp),
+				Tap(36, PowerUp), Tap(38, PowerUp), Tap(40, SpeedDown), Tap(42, SpeedDown), Tap(44, SpeedDown), Tap(50, Normal), Quit(60));
+
+			// the taps past the ends that BaseStats reaches change nothing, and Start still starts the game
+			Assert.Equal(51, Assert.Single(played, p => p.Kind == "music").Tick);
+			Save save = Save.Read();
+			Assert.Equal(new[] { 5, 2, 1 }, save.Min);
+			Assert.Equal(new[] { 1, 4, 5 }, save.Reserve);
+			Assert.Equal(new[] { 5, 2, 1 }, Stats.Read().Base[1]);
+		}
+
+		// the base stats tuned at one difficulty leave the rows of the others as they were
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void BaseStatsKeepToTheirDifficulty(int difficulty) {
+			Clean();
+			new Stats().Write();
+			Stats before = Stats.Read();
+			Play(Tap(2, Anywhere), TapDifficulty(10, difficulty), TapDifficulty(20, difficulty), Tap(30, PowerUp), Tap(32, SpeedDown),
+				TapDifficulty(40, difficulty), Quit(50));
+
+			Save save = Save.Read();
+			Stats after = Stats.Read();
+			Assert.Equal(difficulty, save.Difficulty);
+			Assert.Equal(save.Min, after.Base[difficulty]);
+			Assert.NotEqual(before.Base[difficulty], after.Base[difficulty]);
+			for (int other = 0; other < 3; other++)
+				if (other != difficulty)
+					Assert.Equal(before.Base[other], after.Base[other]);
+		}
+
 		[Fact]
 		public void ServingAndTheBat() {
 			Assert.Equal(1, Session.OnfieldAfterReserveTap);
@@ -142,9 +204,12 @@
 			// the title screen came back, then the difficulty menu, whose demo serves
 			Assert.True(Sounds(played, 340, 1500, ballSounds));
 			// sudden death deleted the save: the new game's save is the first of the pair, and starts at 1-1
+			// at the difficulty chosen after it, from that difficulty's base stats
 			Assert.Equal(1, Check("check1") + Check("check2"));
 			Save save = Save.Read();
 			Assert.Equal(new[] { 1, 1 }, new int[] { save.StageA, save.StageB });
+			Assert.Equal(2, save.Difficulty);
+			Assert.Equal(save.Min, Stats.Read().Base[2]);
 		}
 
 		[Fact]
@@ -175,6 +240,30 @@
 			new displayObj.scoreObj(10);
 			displayObj.scoreObj.showHighscore(1, null);
 			Assert.Equal(saved[1], displayObj.scoreObj.target);
+		}
+
+		// only the high score of the difficulty played changes, and the display reads that one back
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void HighScoresAtEachDifficulty(int difficulty) {
+			Clean();
+			new Stats().Write();
+			int[] before = { 5, 6, 7 };
+			before[difficulty] = 0;
+			Hiscores.Write(before[0], before[1], before[2]);
+			new Save { Mute = 0.1f, Difficulty = difficulty }.Write();
+			Game.Play(Tap(2, Continue), Tap(150, Red), Tap(160, Disc), Tap(170, Hard), Quit(3000));
+
+			long[] saved = Hiscores.Read();
+			for (int other = 0; other < 3; other++)
+				if (other == difficulty)
+					Assert.True(saved[other] > 0);
+				else
+					Assert.Equal(before[other], saved[other]);
+			new displayObj.scoreObj(10);
+			displayObj.scoreObj.showHighscore(difficulty, null);
+			Assert.Equal(saved[difficulty], displayObj.scoreObj.target);
 		}
 
 		[Fact]
